Author strings may give someone several roles, as in "Brown (ed., tr.), Smith", and this adapter writes that form itself. Reading it back goes wrong: the comma between roles is taken for a boundary between authors, so main authors and the first author come out as "Brown (ed.", and a stray "tr.)" can land among the branch authors. An author should always stay together with all of their roles. A fragment author's roles should also stop influencing which global authors count as theirs; only the name should matter. Strings without parentheses must give the same results as now.

The root of the problem is that one separator does two jobs. MergeAuthorsWithRoles joins the roles of an author with Separator, a comma and a space, and the list of authors is joined with the same pair. Its own comment gives the example: "Brown" with "ed." and "tr." becomes "Brown (ed., tr.)". SplitToCollection then cuts on every comma and space it meets, with no idea of parentheses, so the class cannot read back what it writes.

Take "Brown (ed., tr.), Smith". The present Split call yields three pieces: "Brown (ed.", "tr.)" and "Smith". GetMainAuthors keeps the pieces that contain an opening parenthesis, so it returns "Brown (ed.", with the parenthesis left open and the second role lost. GetFirstAuthor takes the first piece and returns the same broken text. With the new splitting there are two entries, "Brown (ed., tr.)" and "Smith", and both methods return "Brown (ed., tr.)".

GetFragmentAuthors suffers in a different way, because it distributes every piece to one side or the other. With "Brown" as the fragment author and "Brown (ed., tr.), Green K." as the global list, "Brown (ed." goes to the fragment side, while "tr.)" starts with no fragment author and falls to the branch side next to "Green K.". After sorting, the branch string is "Green K., tr.)", which presents a role as a person. Under the new lines the result is "Brown (ed., tr.)" and "Green K.".

This is worth fixing here and not in the callers. The document title code passes document authors, commentary authors and publication authors to GetMainAuthors, and the metrics generator passes the document's authors and commentary authors to GetFragmentAuthors. The strings they pass are probably often ones built by MergeAuthorsWithRoles, since the document adapter uses it. Each caller would otherwise need its own repair of half an entry.

One alternative is to join roles with something else, such as a semicolon. That would leave the splitter alone, but it changes the text people see, and strings already holding "(ed., tr.)" would still be cut. I prefer to keep the written form exactly as it is and make the reading side understand it. In MergeAuthorsWithRoles I only swap the literal parentheses for the constants the splitter also uses, so the two sides share one definition; the resulting text is identical.

A second alternative is to keep the Split call and glue pieces together until the parentheses balance. It looks shorter, but Split has already dropped empty pieces by then, and an opening parenthesis that never closes would pull all later authors into one entry. A small left-to-right scan is clearer. At an opening parenthesis it jumps to the matching close; at a separator it ends the current entry; anything else belongs to the entry being read.

The unclosed parenthesis deserves its own rule, because these are plain strings and truncated data is plausible. When FindRolesEnd reaches the end of the text without balancing, it returns the position of the opening parenthesis itself, so the scan simply steps over that character. "Brown (ed., Smith" therefore still gives "Brown (ed." and "Smith", as it does now. Nested parentheses are handled by counting depth, so "Brown (ed. (2nd, rev.), tr.)" is one entry.

Fixing the split alone would introduce a regression in fragment matching. Suppose the fragment author is "Brown (ed., tr.)" and the global list holds "Brown (ed.), Green K.". Today the fragment string is cut, its first piece is "Brown (ed.", and "Brown (ed.)" starts with that, so Brown lands on the fragment side almost by accident. If the fragment entry stayed whole and the full text were compared, "Brown (ed.)" would no longer start with it and Brown would move to the branch side.

So the comparison should use the name and ignore the roles. GetAuthorName takes the text before the opening parenthesis, without trailing spaces, and the existing prefix test runs against that. In the case above "Brown (ed.)" starts with "Brown" and stays on the fragment side. It also repairs a case that fails today: "Brown (ed.)" against "Brown (tr.), Green K." currently sends both global authors to the branch, and now gives "Brown (tr.)" and "Green K.".

That does widen matching a little, and it is a visible change. A fragment author "Smith (ed.)" now also claims "Smith J.", which it does not today. I accept that because a bare "Smith" already claims "Smith J.", as the summary of GetFragmentAuthors states, and the presence of a role should not make a name behave differently. I leave the prefix rule itself alone; tightening it is a separate question. The summary needs to describe the comparison by name, or it becomes misleading.

There is one trap in taking the name. An entry that begins with a parenthesis, such as "(ed.)", has nothing before it, and an empty name would be a prefix of every global author, moving the entire list to the fragment side. GetAuthorName therefore falls back to the whole entry when the name comes out empty. An entry without parentheses is returned untouched, including any stray spaces, so matching for plain lists does not move at all.

The other properties of the split should survive. Null still yields an empty array, "A,B" still stays one entry because only the exact pair separates, and empty entries are still removed, now by a filter at the end. Entries remain untrimmed, which the comment in GetFirstAuthor promises. The separator comparison is ordinal, so it matches those two characters and nothing culture-dependent. GetMainAuthors still returns its input as given when no entry has an opening parenthesis.

Tests should pin the round trip first: build a string from authors with two roles each, then check that GetMainAuthors returns it intact and GetFirstAuthor returns a complete first entry. For GetFragmentAuthors I would cover the "Brown" and "Green K." case, differing roles on the two sides, and a fragment entry of "(ed.)" that must not claim everyone. An unclosed parenthesis, a nested one, and a plain list with a doubled separator round it off, the first and last of these guarding results that must stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Converts author lists stored as single strings, with entries separated by a comma and a space,
- * into other author strings. Private helpers split a string on that separator and rejoin a list
- * with each entry trimmed and the entries sorted. Public methods use these helpers to split
+ * into other author strings. An entry is a name, optionally followed by roles in parentheses; a
+ * separator inside those parentheses belongs to the entry. Private helpers split a string into
+ * entries, read the name of an entry, and rejoin a list with each entry trimmed and the entries
+ * sorted. Public methods use these helpers to split
  * fragment from branch authors, keep entries that have a parenthesised part, take the first entry,
  * or build one string from names with optional roles.
  */
@@ -15,11 +17,17 @@
     {
         private const string Separator = ", ";
 
+        private const char RolesStart = '(';
+
+        private const char RolesEnd = ')';
+
         /// <summary>
         /// If only one input has content, it is returned unchanged in its own slot. Otherwise each
-        /// global entry goes to the fragment side if it starts with any fragment author, and to the
-        /// branch side if not. For example, "Smith" against "Smith J., Brown K." gives ("Smith J.",
-        /// "Brown K."). Both blank gives (null, null).
+        /// global entry goes to the fragment side if it starts with the name of any fragment author,
+        /// and to the branch side if not. The roles of a fragment author are not compared, and a
+        /// global entry keeps all of its own roles. For example, "Smith" against "Smith J., Brown K."
+        /// gives ("Smith J.", "Brown K."), and "Brown (ed.)" against "Brown (ed., tr.), Green K."
+        /// gives ("Brown (ed., tr.)", "Green K."). Both blank gives (null, null).
         /// </summary>
         public (string Authors, string AuthorsBranch) GetFragmentAuthors(string authors, string globalAuthors)
         {
@@ -33,10 +41,10 @@
                 return (authors, null);
             }
 
-            var splitAuthors = SplitToCollection(authors);
+            var fragmentNames = SplitToCollection(authors).Select(GetAuthorName).ToList();
             var splitGlobalAuthors = SplitToCollection(globalAuthors);
 
-            var fragmentGlobalAuthors = splitGlobalAuthors.Where(g => splitAuthors.Any(g.StartsWith)).ToList();
+            var fragmentGlobalAuthors = splitGlobalAuthors.Where(g => fragmentNames.Any(g.StartsWith)).ToList();
             // Except also removes repeated branch entries, so each remaining name appears only
             // once.
             var branchGlobalAuthors = splitGlobalAuthors.Except(fragmentGlobalAuthors).ToList();
@@ -54,9 +62,9 @@
                 return null;
             }
 
-            // Keeps the entries that contain an opening parenthesis; when there are none, the
-            // input string is returned as given and is not sorted.
-            var basicAuthors = SplitToCollection(globalAuthors).Where(a => a.Contains("(")).ToList();
+            // Keeps the entries that contain an opening parenthesis, each with all of its roles;
+            // when there are none, the input string is returned as given and is not sorted.
+            var basicAuthors = SplitToCollection(globalAuthors).Where(a => a.IndexOf(RolesStart) >= 0).ToList();
             if (!basicAuthors.Any())
             {
                 return globalAuthors;
@@ -73,7 +81,8 @@
             }
 
             // Returns the first entry in its original order, untrimmed, not the alphabetically
-            // first one.
+            // first one. Its roles stay with it, so "Brown (ed., tr.), Smith" gives
+            // "Brown (ed., tr.)".
             var firstAuthor = SplitToCollection(authors).First();
 
             return firstAuthor;
@@ -98,17 +107,63 @@
 
             // An author with null or empty roles stays as the bare name; otherwise the roles are
             // added in parentheses, so ("Brown", ["ed.", "tr."]) becomes "Brown (ed., tr.)", and
-            // then the whole list is sorted.
+            // then the whole list is sorted. SplitToCollection reads such an entry back as one.
             return MergeCollection(authorsWithRoles.Select(a =>
-                 a.Roles?.Any() != true ? a.Author : a.Author + " (" + string.Join(Separator, a.Roles) + ")")
+                 a.Roles?.Any() != true ? a.Author : a.Author + " " + RolesStart + string.Join(Separator, a.Roles) + RolesEnd)
                 .ToList());
         }
 
         private static string[] SplitToCollection(string commaSeparatedAuthors)
         {
             // Null becomes an empty array. Only the exact comma-and-space pair splits, so "A,B"
-            // stays one entry.
-            return (commaSeparatedAuthors ?? string.Empty).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            // stays one entry. A pair inside closed parentheses does not split either, so
+            // "Brown (ed., tr.), Smith" has two entries.
+            var source = commaSeparatedAuthors ?? string.Empty;
+            var entries = new List<string>();
+            var entryStart = 0;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] == RolesStart)
+                {
+                    i = FindRolesEnd(source, i);
+                }
+                else if (string.Compare(source, i, Separator, 0, Separator.Length, StringComparison.Ordinal) == 0)
+                {
+                    entries.Add(source.Substring(entryStart, i - entryStart));
+                    entryStart = i + Separator.Length;
+                }
+            }
+
+            entries.Add(source.Substring(entryStart));
+
+            return entries.Where(e => e.Length > 0).ToArray();
+        }
+
+        private static int FindRolesEnd(string source, int openIndex)
+        {
+            var depth = 0;
+            for (var i = openIndex; i < source.Length; i++)
+            {
+                depth += source[i] == RolesStart ? 1 : source[i] == RolesEnd ? -1 : 0;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            // A parenthesis that never closes is ordinary text, so that it does not swallow the
+            // authors after it.
+            return openIndex;
+        }
+
+        private static string GetAuthorName(string entry)
+        {
+            var rolesIndex = entry.IndexOf(RolesStart);
+            var name = rolesIndex < 0 ? entry : entry.Substring(0, rolesIndex).TrimEnd();
+
+            // An empty name would be a prefix of every author, so the whole entry is used instead.
+            return name.Length == 0 ? entry : name;
         }
 
         private static string MergeCollection(IList<string> collection)
